Taxi routing has no way to prefer routes that stay clear of runways. The search type callers pass has only one value, and crossing a runway through a hold short adds nothing to a route's cost, so the shortest way wins even when a modest detour would need no crossing clearance.

Let callers ask for routes that avoid runway crossings, accepting up to about 3 km of extra cost per crossing saved. Crossings already issued should count as free, and unavoidable ones must still yield a route. The extra weight may show in the reported cost. Existing calls must behave as before.

The route search prices each leg from its length, with a multiplier for runway segments and an addition for turns of more than 100 degrees. Nothing in that price reacts to passing a hold short on the way onto a runway. The crossing only appears afterwards, when the finished path is examined for entries and, unless ignoreHoldShorts is set, each one other than the last for the target runway and those already issued is turned into a hold short and an XRW name. By then the choice of route is settled, so the detail step can describe a crossing but never avoid it.

The place to ask for something different already exists. PathingSearchType is a public enumeration and callers already pass it, yet its only member is DirectionAndAngle, so it cannot express a preference. A second member, AvoidRunwayCrossings, fits there without a new parameter. I put it after the existing one, so DirectionAndAngle keeps its numeric value and every current call takes the same branch as before.

I make the preference a finite charge of 3000 metres per entry and not a ban. Skipping legs that enter a runway would be simple, but it would return no route at all wherever the destination lies beyond a runway, and it would also shut off the target runway itself. A charge keeps every connection usable and only changes which of several routes looks cheapest. The alternative of counting crossings first and distance second would accept any detour, however long, to save one crossing, and it would need a different priority for the queue.

The definition of a crossing must be the one the route details use, or the search would avoid something other than what the readback reports. Today that rule sits inline in the loop that collects entries: the point is a runway hold short with a target, and it is either first in the path or reached from a point outside that runway. I move it unchanged into IsRunwayEntry and have both the search and the details call it. A hold short reached directly from a point within its runway therefore costs nothing, just as it is not collected as an entry.

The same goes for the runway identifier. A crossing of the requested runway is named by runwayId, and any other runway by the end nearest the hold short; that name is what gets compared with the crossings already issued. I lift the expression into ReturnCrossingIdentifier so the search can ask the same question. If a crossing is already issued, the details step leaves out both the hold short and the XRW name, so charging for it in the search would push an aircraft away from a clearance it holds.

A worked example shows the effect. Take two ways to a stand with no runway segments and no sharp turns: a direct one of 1200 metres that enters runway 08/26 once at a hold short nearest the 08 end, and a way round of 2600 metres that enters none. Under the present lines the totals are 1200 and 2600, so the direct way always wins. With AvoidRunwayCrossings they become 4200 and 2600, and the way round is chosen with a reported cost of 2600.

Two variations mark the limits. If "08" is already among the issued crossings, the direct way is back at 1200 and is chosen again. If the way round is 5000 metres long, the direct way at 4200 still wins and its crossing is reported as usual. The 3000 metres is a judgement about how much taxiing one crossing is worth, so I keep it as a named constant beside the other cost constants, where it is easy to tune.

The target runway needs some thought, because holding short of it is not really a crossing. I charge entries onto it like any other. A route that has to enter it once pays the amount once, and so does each competing route of that kind, which leaves the comparison between them untouched. A route that crosses the target runway and later enters it again pays twice, and that is exactly the route this option should discourage. Exempting the runway by name would lose that distinction.

The charge also suits the search itself. It depends only on the two points of the leg and on arguments fixed for the whole call, not on how the search arrived at the first point. It is never negative, so the straight-line estimate is no more optimistic or pessimistic in kind than it was. A start point that is itself a hold short is never charged, since no leg leads to it, but that is the same for every candidate route and cannot tilt the choice.

The list of issued crossings can be null while the search runs, because the empty list is substituted only in the call that fills in the route details. The pricing helper therefore treats null as nothing issued. I prefer that to reassigning the argument earlier, as it keeps the tolerance next to the one new place that reads the list.

Reported costs need a clear statement. The charge becomes part of pathCost and of the per-point costs, just as the turn penalty does. I apply it even when calculateRealDistance is set, because otherwise asking for both would silently drop the preference. The line that multiplies by the runway factor does not consult that flag either, although the comment above pathCost claims both penalties disappear with it. That comment has to be rewritten anyway, so it now says which parts remain and which one is left out, and the method summary mentions the charge.

Tests should pin down a graph with a short crossing way and a longer clear way: the default search type keeps the short one at its present cost, the new one picks the clear one. Further cases are an issued crossing, a null list, a detour that costs more than the charge, and a destination reachable only across a runway, which must still return a route with its hold short. One more should confirm that the XRW names for default routes are the same as today.

@@ -25,6 +25,11 @@
         /// runway.
         /// </summary>
         private const float sharpTurnCostMeters = 300f;
+        /// <summary>
+        /// Metres added for each runway entry under PathingSearchType.AvoidRunwayCrossings, so a
+        /// detour is taken when it costs less than this per crossing saved.
+        /// </summary>
+        private const float runwayEntryCostMeters = 3000f;
 
         [SerializeField]
         private TaxiPathCostAsset costAsset;
@@ -101,7 +106,10 @@
         /// The A* route between the taxi points closest to start and end, with its taxiway names,
         /// the runway hold shorts on the way and the cost at each point; null when there is none.
         /// Taxiing along a runway costs more (least for the target runway), and unless
-        /// calculateRealDistance is set sharp turns cost extra.
+        /// calculateRealDistance is set sharp turns cost extra. With the search type
+        /// AvoidRunwayCrossings each runway entry that is not in runwayCrossingsIssued costs extra
+        /// too, whether or not calculateRealDistance is set; a route that has to cross is still
+        /// returned.
         /// </summary>
         public TaxiReadback ReturnTaxiReadback(Vector3 start, Vector3 end, string runwayId, List<string> runwayCrossingsIssued, TaxiDirection direction,
             Vector3 approachDirection = default, bool calculateRealDistance = false, bool setState = false, bool withRand = false, bool enableAirportQueue = false,
@@ -157,6 +165,13 @@
                         cost *= current.PointWithinRunwaysContainId(runwayId) && next.PointWithinRunwaysContainId(runwayId) ? targetRunwayCostFactor : runwayCostFactor;
                     }
 
+                    // Entries onto the target runway are charged as well, so a route that crosses it
+                    // first and enters it again later loses to one that enters it once.
+                    if (searchType == PathingSearchType.AvoidRunwayCrossings)
+                    {
+                        cost += ReturnRunwayEntryCost(current, next, runwayId, runwayCrossingsIssued);
+                    }
+
                     // Compares the arrival heading with the leg's outgoing direction. A turn of
                     // more than 100 degrees, such as a U-turn, adds 300 unless
                     // calculateRealDistance is set.
@@ -196,8 +211,8 @@
                 }
             }
 
-            // The total includes the runway and turn penalties unless calculateRealDistance was
-            // set.
+            // The total includes the runway factors and any runway entry charges. Only the turn
+            // penalties are left out when calculateRealDistance was set.
             readback.pathCost = gCosts[endPoint];
             FillRouteDetails(readback, runwayId, runwayCrossingsIssued ?? new List<string>(), ignoreHoldShorts);
             return readback;
@@ -216,7 +231,7 @@
             List<int> entries = new List<int>();
             for (int i = 0; i < path.Count; i++)
             {
-                if (path[i].IsRunwayHoldShort && path[i].RunwayHoldShortTarget != null && (i == 0 || !path[i - 1].PointWithinRunways.Contains(path[i].RunwayHoldShortTarget)))
+                if (IsRunwayEntry(i > 0 ? path[i - 1] : null, path[i]))
                 {
                     entries.Add(i);
                 }
@@ -250,9 +265,7 @@
                 }
 
                 RunwayPath runwayPath = path[i].RunwayHoldShortTarget;
-                // An earlier crossing of the target runway uses runwayId. Any other runway uses
-                // the end identifier nearest the hold short.
-                string identifier = runwayPath.RunwayPathContainsIdentifier(runwayId) ? runwayId : ReturnClosestEndIdentifier(runwayPath, path[i].Position);
+                string identifier = ReturnCrossingIdentifier(path[i], runwayId);
                 // A crossing already issued gets neither a hold short nor an XRW name.
                 if (runwayCrossingsIssued.Contains(identifier))
                 {
@@ -274,6 +287,40 @@
                 readback.runwayHoldShorts.Add(holdShort);
                 readback.taxiIcao.Add("XRW" + identifier);
             }
+        }
+
+        /// <summary>
+        /// True when the point is a runway hold short reached from outside its runway. previous is
+        /// null for the first point of a route.
+        /// </summary>
+        private bool IsRunwayEntry(TaxiPoint previous, TaxiPoint point)
+        {
+            return point.IsRunwayHoldShort && point.RunwayHoldShortTarget != null
+                && (previous == null || !previous.PointWithinRunways.Contains(point.RunwayHoldShortTarget));
+        }
+
+        /// <summary>
+        /// The extra cost of a leg when runway crossings are avoided: zero unless the leg enters a
+        /// runway, and zero when that crossing is already issued.
+        /// </summary>
+        private float ReturnRunwayEntryCost(TaxiPoint previous, TaxiPoint point, string runwayId, List<string> runwayCrossingsIssued)
+        {
+            if (!IsRunwayEntry(previous, point))
+            {
+                return 0f;
+            }
+
+            // A null list counts as no crossing issued.
+            bool issued = runwayCrossingsIssued != null && runwayCrossingsIssued.Contains(ReturnCrossingIdentifier(point, runwayId));
+            return issued ? 0f : runwayEntryCostMeters;
+        }
+
+        private string ReturnCrossingIdentifier(TaxiPoint holdShortPoint, string runwayId)
+        {
+            // A crossing of the target runway uses runwayId. Any other runway uses the end
+            // identifier nearest the hold short.
+            RunwayPath runwayPath = holdShortPoint.RunwayHoldShortTarget;
+            return runwayPath.RunwayPathContainsIdentifier(runwayId) ? runwayId : ReturnClosestEndIdentifier(runwayPath, holdShortPoint.Position);
         }
 
         private string ReturnClosestEndIdentifier(RunwayPath runwayPath, Vector3 position)
@@ -314,7 +361,14 @@
 
         public enum PathingSearchType
         {
-            DirectionAndAngle
+            /// <summary>
+            /// Distance, runway factors and sharp turns only.
+            /// </summary>
+            DirectionAndAngle,
+            /// <summary>
+            /// As DirectionAndAngle, plus a charge for each runway entry not yet issued.
+            /// </summary>
+            AvoidRunwayCrossings
         }
     }
 }
